A credential content object can record that a field has been assigned, but it has no proper way to take that back. Assigning null still counts as present, and lowering the public specified flag by hand leaves the old value stored behind it. Callers who reuse or trim a message need to return a single field, chosen by its integer id, to the state it had before any assignment, and to do the same for every field at once. Clearing one field should report whether it was present beforehand, and an unknown id should be ignored and report false.

The class tracks two things per field: the stored string and a public specified flag. The property setters only ever raise the flag, so presence moves in one direction. The integer-keyed route has the same limit, because each case in setFieldValue assigns through the property. Nothing here undoes an assignment as a single step.

Take newName as an example. After setFieldValue(16304203, "alice") the value is "alice" and newNameFieldSpecified is true. Calling setFieldValue(16304203, null) turns the value into null, but the flag stays true, so the field now reads as explicitly null, not absent. Writing false to newNameFieldSpecified goes wrong the other way: the field claims to be absent while newName still returns "alice". Only both steps in the right order, null first and then the flag, give a clean result, and the reverse order raises the flag again.

I want one operation that handles both halves, so I add clearField, which takes the same integer ids as setFieldValue. With "alice" stored and the flag raised, clearField(16304203) leaves newName null and the flag false, and returns true. A second call returns false, since the field is already absent by then. It writes the backing fields directly, because going through the property would raise the very flag it is meant to lower.

Making a null assignment mean "unset" is the tempting shortcut, and I reject it. The header comment states that null counts as present, and a caller may depend on telling an explicit null from a field that was never assigned. Having the flags drop the value when they are lowered is no better: they are plain public fields, and their comment promises that they can be changed without touching the stored value. A separate method leaves both of those behaviours as they are, and nobody who does not call it sees a difference.

The return value is the flag as it stood before the call. That has one consequence worth knowing: if someone has already lowered newNameFieldSpecified by hand, clearField returns false yet still discards the leftover "alice". I think that is right, because the answer is about presence and the leftover string is exactly what needs to go. An id that matches no case changes nothing and gives false, in keeping with setFieldValue, which has no case for such ids and quietly does nothing with them.

For the whole message I add clearAllFields, which walks FieldIds and calls clearField on each entry. Reusing that array keeps a single list of what the class contains, the same one getAllFields already relies on. It does add an obligation: an id added to the array without a case in clearField would be skipped silently. The comment on FieldIds already warns about the matching case in getFieldDef, so I extend it to cover this second requirement. The header comment and the comment on the flags also need to mention the new way back to the unassigned state, otherwise they describe presence as something only assignment or a direct flag write can affect.

Both methods are ordinary members, not overrides, because the need arises from the flags this class keeps itself. CSMessageBase probably has no members with these names, but that still has to be checked, since a clash would at least produce a hiding warning. The integer ids, the property setters and the descriptor list are all left alone.

A test should assign all four fields, clear one, and check that its value is null, its flag is false and the other three are intact. It should also clear a field holding an explicit null and expect true, clear it again and expect false, and pass 0 and expect false with nothing altered. The case of a flag lowered by hand deserves its own check that the stale value disappears. Finally, clearAllFields should leave every value null and every flag false, and a later assignment should make a field present again.

@@ -3,9 +3,10 @@
  * and through the integer-keyed field protocol inherited from CSMessageBase. Each property setter
  * stores its value and raises a matching public specified flag. The generic accessors
  * getFieldValue and setFieldValue go through those same properties, so a value counts as present
- * once anything has been assigned, null included. Names map to fixed integer ids in
- * getNameToFieldId, ids map to Fdef descriptors in getFieldDef, and getAllFields walks FieldIds in
- * order to build the full descriptor list.
+ * once anything has been assigned, null included, until clearField or clearAllFields returns the
+ * field to its unassigned state. Names map to fixed integer ids in getNameToFieldId, ids map to
+ * Fdef descriptors in getFieldDef, and getAllFields walks FieldIds in order to build the full
+ * descriptor list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// This order fixes the order of descriptors returned by getAllFields; every entry needs a
-        /// matching case in getFieldDef or a null descriptor would be added to the list.
+        /// matching case in getFieldDef, or a null descriptor would be added to the list, and in
+        /// clearField, or clearAllFields would leave that field set.
         /// </summary>
         private static readonly int[] FieldIds = { PasswordId, NewNameId, UserAccountId, DescriptionId };
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// These flags are public and writable, so callers can clear or force one directly without
-        /// touching the stored value; the property setters only ever set them to true.
+        /// touching the stored value; the property setters only ever set them to true. clearField
+        /// and clearAllFields lower the flag and drop the stored value together.
         /// </summary>
         public bool passwordFieldSpecified = false;
         public bool newNameFieldSpecified = false;
@@ -161,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns one field to its never-assigned state: the value becomes null and the specified
+        /// flag false. The result is the flag as it stood before the call; an unknown id changes
+        /// nothing and gives false.
+        /// </summary>
+        public bool clearField(int fieldId)
+        {
+            bool wasSpecified = false;
+            switch (fieldId)
+            {
+                // Writes the backing fields, since the property setters would raise the flags again.
+                case PasswordId: wasSpecified = passwordFieldSpecified; passwordField = null; passwordFieldSpecified = false; break;
+                case NewNameId: wasSpecified = newNameFieldSpecified; newNameField = null; newNameFieldSpecified = false; break;
+                case UserAccountId: wasSpecified = userAccountFieldSpecified; userAccountField = null; userAccountFieldSpecified = false; break;
+                case DescriptionId: wasSpecified = descriptionFieldSpecified; descriptionField = null; descriptionFieldSpecified = false; break;
+            }
+            return wasSpecified;
+        }
+
         public override object getElementInstance(int fieldId)
         {
             return null;
@@ -204,6 +226,18 @@
                 fields.Add(getFieldDef(fieldId));
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Clears every field listed in FieldIds, so the instance can be filled again without
+        /// values or specified flags left over from earlier use.
+        /// </summary>
+        public void clearAllFields()
+        {
+            foreach (int fieldId in FieldIds)
+            {
+                clearField(fieldId);
+            }
         }
 
         /// <summary>
